A data provider that supplies a value for every data holder must override HasValue just to answer true; forgetting it makes callers skip real data. Let such a subclass simply declare that it always has values. Providers that declare nothing must keep answering false.

HasValue in DataProviderBase returns false for every data holder. That is a sensible default beside getters that throw, because a caller that checks first never reaches the NotSupportedException. The cost falls on a subclass that does supply data: its author has to remember a second override, and the existing comment can only advise this. If the override is forgotten, nothing fails. The provider simply reports that it is empty, and a caller that checks first ignores good values.

For a provider with a value for every holder, that override is a constant, so I want it to be a declaration made once, at construction. I add a protected constructor taking a boolean, keep it in a readonly field and let HasValue return that field. Flipping the default to true would be shorter, but it would send callers into getters that a subclass never implemented. Calling a getter and catching the exception inside HasValue would be slow, could trigger side effects, and would not say which getter matters. HasValue stays virtual, so a provider whose answer depends on the holder still overrides it.

A subclass that passes true gets true from HasValue for a string key, where today it gets false without an override. The same subclass also gets true for a null holder, because the argument is not inspected; the declaration covers every holder, so a provider that treats null differently should keep its own override. A subclass that does not use the new constructor leaves the field at false, so the same string key still yields false. DataMapProvider in MapFactory already derives from this class and needs no change for that reason.

The declaration is a promise by the subclass and implements no getter. Passing true without supplying the getters lets a checking caller run into the exception, so the parameter description speaks of supplying a value for every data holder. The summary and the comment on HasValue need to mention the second route, since a flat statement that it returns false would no longer hold. Tests should pin down three cases: false without a declaration, true with it, and an override in the subclass winning over the declared answer.

@@ -17,6 +17,17 @@
   /// </remarks>
   public abstract class DataProviderBase : DataProvider
   {
+    private readonly bool alwaysHasValue;
+
+    /// <summary>
+    /// Creates a new instance with a fixed answer for <see cref="M:zaldaNia.jalsaTro.Algorithms.Util.DataProviderBase.HasValue(System.Object)" />.
+    /// </summary>
+    /// <param name="alwaysHasValue"><see langword="true" /> if the subclass supplies a value for every data holder.</param>
+    protected DataProviderBase(bool alwaysHasValue)
+    {
+      this.alwaysHasValue = alwaysHasValue;
+    }
+
     /// <summary>
     /// Creates a new instance of <see cref="T:zaldaNia.jalsaTro.Algorithms.Util.DataProviderBase" />.
     /// </summary>
@@ -62,14 +73,15 @@
     }
 
     /// <summary>
-    /// This default implementation returns <see langword="false" />.
+    /// This default implementation returns <see langword="false" />, unless the subclass declared at
+    /// construction that it supplies a value for every data holder.
     /// </summary>
     public virtual bool HasValue(object dataHolder)
     {
       // Answering false matches the throwing getters: a caller that checks HasValue before reading
       // never reaches the NotSupportedException, so a subclass that overrides a getter should
-      // override this as well.
-      return false;
+      // override this as well, or pass true to the constructor if no data holder lacks a value.
+      return alwaysHasValue;
     }
   }
 }
